The tree-view context menu's "Is Selected In View" and "Is Not Selected In View" lists never drop a view once it has appeared. A deleted view stays listed until the form is recreated. So does a view that has become the temporary view. Choosing such an entry refers to a view that is no longer there. The lists should match the saved views in the data folder every time the menu opens.

Today treeViewMenuStrip_Opened reads every *.vi1 file in util\<currentDataFile> and adds four items for any view whose Select/IsSelectedInView item is not already in the strip. Its own summary says view items are only ever added, never removed. Two cases leave stale entries. The first is a view file deleted while the form stays open. The second is a view that later equals tmpViewName. For example, if the folder holds A.vi1 and B.vi1 on the first opening, the four submenus each get "A" and "B". If B.vi1 is deleted and the menu is opened again, files becomes just "A", nothing is added, and all four "B" items remain. Clicking one probably makes mnuTreeView_Click act on a view that no longer exists. The summary-table submenus do not have this problem, because they are emptied and refilled on every opening.

Clearing the four view submenus and rebuilding them, as the summary-table code does, would also fix it. But the add-if-missing check on the IsSelectedInView item is written so that existing items are kept. Also, the four parent submenus may hold designer-made entries that a blanket clear would wipe. I therefore prune instead. After the add loop, I build the set of current keys with the same rules the loop uses: the name without extension, spaces turned into '?', and null for tmpViewName so it never matches. A small helper then walks one parent's DropDownItems from the last index down. For each item whose Name starts with the parent's own Name plus "_" and whose suffix is not among the keys, it removes the item. The added items are named exactly as the parent's Name plus "_" plus the key, so the prefix test hits only items this method created. Walking backwards matches the existing removal loops and keeps indices valid.

Some edge cases need checking. A view named "My View" has the key "My?View", so the comparison has to use the converted key and not the displayed text. When tmpViewName matches a file, that entry's key is null. Array.IndexOf never finds a real suffix equal to null, so the items of the temporary view are removed, which is what the tmpViewName comment promises. An empty folder gives an empty key array, and every view item goes. The helper runs on all four parents in the same pass, so a view's four items always disappear together. This keeps the "one item stands in for all four" assumption true for a view that comes back later: it is added afresh. Directory.GetFiles still throws for a missing folder exactly as before, because the pruning runs after it.

Beyond the new helper and the call after the loop, only the method summary is wrong now. I reword it to say that view items are also removed when their file is gone. The loop's comment about repeated openings adding no duplicates stays true. Array.IndexOf is in System, which is already imported, so no new using is needed.

A test should open the menu with two view files, delete one, and open it again. It should then assert that each of the four submenus holds only the remaining view's item, and that a view named with a space is kept as long as its file exists.

@@ -24,8 +24,25 @@
 	public static string tmpViewName;
 
 	/// <summary>
-	/// Runs on every opening of the tree-view menu. View items are only ever added here, never
-	/// removed, while the summary-table items are rebuilt each time.
+	/// Removes the view items under parent whose key suffix is not in currentKeys. An item counts
+	/// as a view item when its Name is parent's Name plus "_" plus a key, as the menu adds them.
+	/// </summary>
+	private static void removeStaleViewItems(ToolStripMenuItem parent, string[] currentKeys)
+	{
+		string prefix = parent.Name + "_";
+		for (int index = parent.DropDownItems.Count - 1; index >= 0; index--)
+		{
+			string name = parent.DropDownItems[index].Name;
+			if (name != null && name.StartsWith(prefix) && Array.IndexOf(currentKeys, name.Substring(prefix.Length)) < 0)
+			{
+				parent.DropDownItems.RemoveAt(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on every opening of the tree-view menu. View items are added for new view files and
+	/// removed for views whose file is gone, while the summary-table items are rebuilt each time.
 	/// </summary>
 	private void treeViewMenuStrip_Opened(object sender, EventArgs e)
 	{
@@ -77,6 +94,19 @@
 				deselectIsNotSelectedInView.DropDownItems.Add(newItem);
 			}
 		}
+		// Items of views whose .vi1 file no longer exists, or which are now tmpViewName, are
+		// removed from all four view submenus so that the lists follow the data folder.
+		string[] currentKeys = new string[files.Length];
+		for (int i = 0; i < files.Length; i++)
+		{
+			currentKeys[i] = (files[i] == tmpViewName) ? null : files[i].Replace(' ', '?');
+		}
+		ToolStripMenuItem viewSelectPair = (ToolStripMenuItem)((ToolStripMenuItem)treeViewMenuStrip.Items["treeViewMenuStrip_Select"]).DropDownItems["treeViewMenuStrip_Select_WherePair"];
+		ToolStripMenuItem viewDeselectPair = (ToolStripMenuItem)((ToolStripMenuItem)treeViewMenuStrip.Items["treeViewMenuStrip_DeSelect"]).DropDownItems["treeViewMenuStrip_DeSelect_WherePair"];
+		removeStaleViewItems((ToolStripMenuItem)viewSelectPair.DropDownItems["treeViewMenuStrip_Select_Where_Pair_IsSelectedInView"], currentKeys);
+		removeStaleViewItems((ToolStripMenuItem)viewSelectPair.DropDownItems["treeViewMenuStrip_Select_Where_Pair_IsNotSelectedInView"], currentKeys);
+		removeStaleViewItems((ToolStripMenuItem)viewDeselectPair.DropDownItems["treeViewMenuStrip_DeSelect_Where_Pair_IsSelectedInView"], currentKeys);
+		removeStaleViewItems((ToolStripMenuItem)viewDeselectPair.DropDownItems["treeViewMenuStrip_DeSelect_Where_Pair_IsNotSelectedInView"], currentKeys);
 		// The summary-table submenus are emptied and refilled on every opening, so they follow the
 		// current summary table's row counts rather than keeping stale entries.
 		ToolStripMenuItem selectRoot = (ToolStripMenuItem)treeViewMenuStrip.Items["treeViewMenuStrip_Select"];
